When a 3D device measurement goes wrong on the facade panel, nothing is left to diagnose it with. A rejected reading shows one generic error whichever part was invalid, accepted points leave no record, and a refused measurement gives no reason. Support needs this information in the application's trace output, without repeated entries while nothing changes. What the user sees and what the engine receives must stay the same.

The panel has two points where a 3D measurement can be stopped. EnableMesureAppareil3D reads a long state for VALEUR_3D and reduces it to a bool, so a refusal with 0 and a refusal with a negative value both come out as false and the number is lost. For a non-null measurement, ReceptionLeica3D either sends coordinates to the engine or shows the text under IDS_ERREUR_MESURE_DISTO. That text is the same whether the XY part, the Z part or both are invalid, although the code has just tested the two separately.

Accepted readings are just as silent. The point goes through a coordinate conversion before slots 10, 11 and 12 are filled, so when a contour corner lands in the wrong place there is no way to tell a bad reading from a bad conversion. I want both the raw target and the converted point in one entry. I write it after the slots are filled and before SetActionCommande, so the values are already recorded if the engine fails on that action.

I use System.Diagnostics.Trace, written out in full, because it needs nothing beyond the standard library and a bare Trace could clash with a name in another imported namespace. Adding detail to the on-screen message is the other obvious route, but it would change a resource text for users who can do little with it. For a rejected reading I write a warning before ShowMessage, since that call probably blocks until the user answers. I leave the coordinates out of that warning, because values flagged invalid would only mislead.

EnableMesureAppareil3D is probably called at each interface refresh, so an entry per call would bury the rest. I remember the last state traced and write only when it differs. The field is nullable, so the first answer is always recorded, even if it is 0. If the engine answers 0 three times and then 1, today the method returns false three times, then true, and leaves no record. With the change it returns the same values and writes two entries, one refused with 0 and one authorised with 1. A move from 1 to 2 is also recorded, although both allow the measurement, because the raw state is what is worth having.

For a reading whose XY part is valid and whose Z part is not, the user gets the generic message today and still gets it afterwards, but the trace now says XY valide, Z invalide. A test can attach a trace listener and check that warning for each of the three invalid combinations, check that an accepted reading gives one entry with both sets of coordinates, and check that repeated identical states give a single entry. It should also pin that the bool results, the three slot values and the VALEUR_3D action are unaffected.

@@ -32,6 +32,10 @@
         /// into the openings command.
         /// </summary>
         private bool m_bSaisieOuverture;
+        /// <summary>
+        /// Last engine state traced by EnableMesureAppareil3D; null until the first call.
+        /// </summary>
+        private long? m_lDernierEtatMesure3D;
 
 		private System.Windows.Forms.Label labelAction;
         private System.Windows.Forms.Button btnUndo;
@@ -227,6 +231,15 @@
             // The engine returns a long state for the action: any value above zero allows the
             // measurement, while zero or a negative value refuses it.
             long lEtatActionMesureAppareil3D = FormPrincipale.PontTalteNex.ActionAutorisee(VizaPont.enumAction.VALEUR_3D);
+            // Only changes of state are traced, so that repeated calls do not flood the trace.
+            if (m_lDernierEtatMesure3D != lEtatActionMesureAppareil3D)
+            {
+                m_lDernierEtatMesure3D = lEtatActionMesureAppareil3D;
+                System.Diagnostics.Trace.TraceInformation("Com_CreerFacade : mesure 3D {0} (VALEUR_3D = {1})",
+                                                    lEtatActionMesureAppareil3D > 0 ? "autorisée" : "refusée",
+                                                    lEtatActionMesureAppareil3D);
+            }
+
             if (lEtatActionMesureAppareil3D > 0)
                 return true;
             else
@@ -281,12 +294,24 @@
                 FormPrincipale.PontTalteNex.SetDoubleCommande(10, xTalteNex);
                 FormPrincipale.PontTalteNex.SetDoubleCommande(11, yTalteNex);
                 FormPrincipale.PontTalteNex.SetDoubleCommande(12, zTalteNex);
+
+                // Traced before the action is sent, so the point is known even if the engine fails on it.
+                System.Diagnostics.Trace.TraceInformation("Com_CreerFacade : mesure 3D ({0} ; {1} ; {2}) convertie en ({3} ; {4} ; {5})",
+                                                    infosLeica3D.XCible, infosLeica3D.YCible, infosLeica3D.ZCible,
+                                                    xTalteNex, yTalteNex, zTalteNex);
+
                 //On indique au moteur TalteNex que l'action VALEUR_3D doit prendre en compte les coordonnées
                 // envoyées par l'appareil 3D
                 FormPrincipale.PontTalteNex.SetActionCommande(VizaPont.enumAction.VALEUR_3D);
             }
             else
+            {
+                // The message shown to the user is the same in every case; the trace tells which part is invalid.
+                System.Diagnostics.Trace.TraceWarning("Com_CreerFacade : mesure 3D rejetée, XY {0}, Z {1}",
+                                                    infosLeica3D.XyCibleValide ? "valide" : "invalide",
+                                                    infosLeica3D.ZCibleValide ? "valide" : "invalide");
                 FormPrincipale.ShowMessage(ResourceLoader.LoadString("IDS_ERREUR_MESURE_DISTO"));
+            }
 
             // Runs after both the success path and the error path, so a new reading can always be
             // requested.
